When a receiver accepts several pixel formats, the conversion search stops at the first accepted format the library can convert to. That candidate is then checked against the receiver's Requirements and the per-track callback. If it fails, the track is reported incompatible, even when a later format in the list would convert and pass every check. A receiver listing [1, 3] with a precision requirement only format 3 meets never gets format 3. Receivers should be able to opt in to trying the remaining accepted formats when a converted candidate is rejected. Today's behaviour stays the default.

Resolve first runs the availability, kind, size and mapping checks. For a video track whose published pixel format is not in PixelFormats, and with AllowVideoConversion on, it walks PixelFormats in order. It takes the first format for which VideoFormatConverter.TryGetFormat succeeds, records that delivery and its cost, and breaks. Only after the loop does EvaluateDelivery check pixel-format membership, Requirements and the EvaluateTrack callback, and it checks only that one delivery. So the loop's choice is made before any receiver policy has looked at it. A conversion that the policy later rejects ends the search.

Take a receiver with PixelFormats = [1, 3] and Requirements that reject format 1's converted video but accept format 3's. The published track is in some other format that converts to both. Today the loop picks 1 and EvaluateDelivery returns Incompatible with "Video precision, chroma, alpha or color requirements are not met." Format 3 is never considered, even though the receiver listed it. The same happens when EvaluateTrack turns down the first conversion. The comment already says format 3 is used only if 1 fails, but "fails" there means only that TryGetFormat fails, not that the receiver's checks fail.

I want an opt-in bool on the record, RetryRejectedConversions, false by default. When it is set, each converted candidate goes through EvaluateDelivery inside the loop. The first Compatible one wins, and its delivery and cost are kept. If none is Compatible, the result falls back to what today's code reports: the first converted delivery and its evaluation. The failure message and the delivery callers see therefore do not change. Only the case where a later candidate passes changes.

Why not just change the default so the loop always keeps searching? That would change results for existing receivers. More importantly, it would change how often EvaluateTrack is invoked, and that callback is user code that may have side effects or cost. TransportSubscription uses Resolve and its delivery to open buffers. A silent change in which format gets delivered could surprise existing receivers, so opt-in is safer. I also considered ranking candidates by VideoConversionCost instead of list order. But the existing comment makes list order the receiver's stated preference, so I keep list order and only skip candidates the receiver itself rejects.

I keep a single loop and do not add a second code path. A candidate is kept when nothing has been kept yet (cost is null) or when its evaluated status is Compatible. The loop breaks when the option is off, or when the candidate was Compatible. With the option off, the first convertible format is kept with no stored result and the loop breaks at once. The final evaluation then runs EvaluateDelivery(delivery) exactly as before, so default behaviour is identical down to the single Single call for the cost. With the option on, a stored result exists and is reused, so EvaluateDelivery does not run twice for the kept candidate. The cost lookup runs only for candidates that are kept. That means Single's throw-unless-exactly-one behaviour applies to the same candidates as today, plus a later Compatible one.

I declare the stored results as CompatibilityResult? and combine them with the null-coalescing operator instead of using null-forgiving member access. That compiles whether CompatibilityResult is a class or a struct. It is probably a record class, given the object initializer on ZenvarexConversionCost, but this way nothing rests on it.

Edge cases. If no format converts, cost stays null and the final evaluation reports the pixel-format rejection as today. If the published format is already accepted, the loop never runs, so the option has no effect. Audio tracks skip the loop entirely. If a later candidate returns a status other than Compatible, for example CompatibleWithConversion from a callback, it does not replace the first candidate. Only an outright Compatible delivery is treated as passing, matching the rule that a conversion is reported only when the delivery check returns Compatible.

Snapshot needs nothing new, because a bool is copied by the with-expression. The comments need mending. The loop comment has to describe the opt-in search. The Resolve summary has to mention it. The note in EvaluateDelivery should warn that the callback may run once per candidate when the option is on. The header comment also says the converted delivery is simply handed to EvaluateDelivery, and that should reflect the retry.

Worked through with the option set on the example receiver: format 1 converts, Requirements rejects it, and it is kept as the fallback. Format 3 converts and passes, so it replaces the fallback and the loop breaks. Resolve returns CompatibleWithConversion with "Converted to an accepted pixel format." and the cost of the conversion to format 3, and delivery holds the format-3 video. With the option unset, the result is still the Incompatible requirements message with delivery holding the format-1 video.

Tests should pin four things. The default still reports the first conversion's rejection. The opt-in picks the later passing format with the matching cost. When every candidate fails, the opt-in returns the first candidate's result and delivery. EvaluateTrack is invoked once per evaluated candidate only when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Describes what a receiver accepts and decides per track whether, and in what format, it can be
  * delivered. Resolve runs availability, kind, size-limit and mapping-size checks in order. It may
- * swap the video format for a converted one, then hands the delivery to EvaluateDelivery. That
+ * swap the video format for a converted one, then hands the delivery to EvaluateDelivery; with
+ * RetryRejectedConversions a rejected conversion makes it try the next accepted format. That
  * method checks pixel-format membership, Requirements and the optional EvaluateTrack callback.
  * Snapshot copies the mutable parts so a stored copy ignores later changes to the caller's array.
  */
@@ -16,6 +17,13 @@
     public uint[]? PixelFormats { get; init; } = [1u];
 
     public bool AllowVideoConversion { get; init; } = true;
+
+    /// <summary>
+    /// When set, a converted candidate rejected by the pixel-format, Requirements or EvaluateTrack
+    /// checks does not end the search: the next accepted pixel format is tried in list order.
+    /// Off by default, so the first format the library converts to is the only one evaluated.
+    /// </summary>
+    public bool RetryRejectedConversions { get; init; }
 
     /// <summary>Optional predicate for a private converter or higher precision pipeline.</summary>
     public Func<VideoFormat, bool>? CanConvertVideo { get; init; }
@@ -51,7 +59,8 @@
     /// <summary>
     /// Applies what the receiver takes (kinds, sizes, channels, mapping bytes) and picks the delivery:
     /// the published track when its pixel format is accepted, else, where conversion is allowed,
-    /// the first accepted pixel format the library converts it to.
+    /// the first accepted pixel format the library converts it to. With RetryRejectedConversions,
+    /// the first converted format whose delivery check is Compatible wins instead.
     /// </summary>
     internal CompatibilityResult Resolve(SourceDescriptor source, TrackDescriptor track, out TrackDescriptor delivery)
     {
@@ -80,25 +89,40 @@
         }
 
         VideoConversionCost? cost = null;
+        CompatibilityResult? conversionResult = null;
         // Conversion is tried only for video when it is allowed and the accepted list is non-empty
         // but lacks the published format. Formats are tried in list order and the first one
-        // TryGetFormat accepts wins. With [1, 3], format 3 is used only if 1 fails.
+        // TryGetFormat accepts wins. With [1, 3], format 3 is used only if 1 fails. With
+        // RetryRejectedConversions, each candidate is evaluated and the first Compatible one wins;
+        // if none is, the first converted candidate and its result are kept.
         if (track.Kind == TrackKind.Video && AllowVideoConversion && PixelFormats is { Length: > 0 }
             && !PixelFormats.Contains(track.Video!.PixelFormat))
         {
             foreach (var pixelFormat in PixelFormats)
             {
-                if (VideoFormatConverter.TryGetFormat(track.Video, pixelFormat, out var converted))
+                if (!VideoFormatConverter.TryGetFormat(track.Video, pixelFormat, out var converted))
                 {
-                    delivery = track with { Video = converted };
+                    continue;
+                }
+
+                var candidate = track with { Video = converted };
+                CompatibilityResult? candidateResult = RetryRejectedConversions ? EvaluateDelivery(candidate) : null;
+                if (cost is null || candidateResult?.Status == CompatibilityStatus.Compatible)
+                {
+                    delivery = candidate;
                     // Single throws unless exactly one cost option targets the converted format.
                     cost = VideoConversionCosts.GetOptions(track.Video).Single(option => option.Destination == converted);
+                    conversionResult = candidateResult;
+                }
+
+                if (!RetryRejectedConversions || candidateResult?.Status == CompatibilityStatus.Compatible)
+                {
                     break;
                 }
             }
         }
 
-        var result = EvaluateDelivery(delivery);
+        var result = conversionResult ?? EvaluateDelivery(delivery);
         // A conversion is reported only when the delivery check returns Compatible. Any other
         // status passes through unchanged, while delivery still holds the converted track.
         return cost is null || result.Status != CompatibilityStatus.Compatible
@@ -124,7 +148,8 @@
         }
 
         // The callback receives a snapshot of the track. When it is absent or returns null, the
-        // track counts as directly compatible.
+        // track counts as directly compatible. With RetryRejectedConversions it may run once per
+        // converted candidate.
         return EvaluateTrack?.Invoke(track.Snapshot())
             ?? new CompatibilityResult(
                 CompatibilityStatus.Compatible,
